When a Galviro cannot be found or will not be caught, these tests fail with unhelpful messages. The catch helper reports only a missing catch sound, and the damage test can die on a bare null reference. Failures should say what was missing and show the screen.

Catch waits for a twinkle, taps it, and reads the Galviro's name out of GalviroLine. It then taps ColliGalviro up to 12 times, stopping early once the screen shows c_Black. It never checks that a Galviro line was found, and never checks that the loop ended because of the catch rather than the count. If the Galviro never darkens the screen, the first failure is Assert.Contains on "sound: KO_GALVIRO_GET". That message does not say how many taps were made or which Galviro it was. If GalviroLine returns "", then who silently becomes "", and the helper goes on tapping a collider that is probably not there.

DamageStopsAtZeroAndTheNextTapCatches has the same problem in a worse form. It pulls the object path out of GalviroLine and looks it up with Engine.SceneObjects().Find. It then calls body.GetComponent<BoxCollider>().GetInstanceID() with no checks at all. Say no Galviro line matches, so path is "". Or say the printed path does not match what PathOf builds. Then body is probably null and the test dies with a NullReferenceException that carries no screen and no path. The same happens if the object has no BoxCollider.

I want assertions that say what was missing and carry play.Screen where that helps, in the style WaitInRealTime already uses ("never ..." plus the screen). xunit's Assert.NotNull has no message overload, so I use Assert.True(condition, message) as the file already does. In Catch, I check that the Galviro line is non-empty right after the twinkle tap, and that a name was parsed from it. I count the taps, then assert that c_Black shows, naming the Galviro and the tap count. The existing KO_GALVIRO_GET check stays as it is. In the damage test, I check in turn that the path is non-empty, that the scene object was found and that it has a BoxCollider, each with its own message.

As an example, suppose a Galviro is tapped 12 times without being caught. Today the failure only says the screen lacks "sound: KO_GALVIRO_GET". Afterwards it reads "np02_… not caught after 12 taps:" followed by the screen. With an empty path, the damage test would report "no Galviro on the tree:" and the screen instead of a null reference. No check is loosened. The name check sharpens NotesLeftUntouchedArePaidOnTheNextStart, which relies on Catch too.

@@ -73,8 +73,13 @@
 		WaitForTwinkle(play);
 		play.TapCollider("ColliTwincle");
 		Assert.Contains("sound: KO_GALVIRO_TOUCH_LIGHT", play.Screen);
-		string who = Regex.Match(GalviroLine(play), "/(np\\d\\d_[a-z0-9]+)_body ").Groups[1].Value;
-		for (int i = 0; i < 12 && !play.Shows(c_Black); i++) play.TapCollider("ColliGalviro");
+		string line = GalviroLine(play);
+		Assert.True(line != "", "no Galviro after the twinkle:\n" + play.Screen);
+		string who = Regex.Match(line, "/(np\\d\\d_[a-z0-9]+)_body ").Groups[1].Value;
+		Assert.True(who != "", "no Galviro name in \"" + line + "\"");
+		int taps = 0;
+		for (; taps < 12 && !play.Shows(c_Black); taps++) play.TapCollider("ColliGalviro");
+		Assert.True(play.Shows(c_Black), who + " not caught after " + taps + " taps:\n" + play.Screen);
 		Assert.Contains("sound: KO_GALVIRO_GET", play.Screen);
 		return who;
 	}
@@ -200,8 +205,12 @@
 		Assert.DoesNotContain(c_Black, play.Screen);
 
 		string path = Regex.Match(GalviroLine(play), "^collider ColliGalviro (\\S+) at").Groups[1].Value;
+		Assert.True(path != "", "no Galviro on the tree:\n" + play.Screen);
 		GameObject body = Engine.SceneObjects().Find(go => PathOf(go) == path);
-		int collider = body.GetComponent<BoxCollider>().GetInstanceID();
+		Assert.True(body != null, "no scene object at " + path);
+		BoxCollider box = body.GetComponent<BoxCollider>();
+		Assert.True(box != null, path + " has no BoxCollider");
+		int collider = box.GetInstanceID();
 		Assert.Equal(0f, CharacterManager.DamageCharacter(collider, 1000f));
 		Assert.Equal(0f, CharacterManager.DamageCharacter(collider, 10f));
 		play.TapCollider("ColliGalviro");
